A distribution entry keeps the package's state on the content server, the time of that state and the error description as three independent values. Nothing in the entry relates them to each other or to the revision of the distribution. A late report can therefore replace a newer state, a report for another revision can be mistaken for the current one, and an old error text can outlive a recovery. An entry should be able to take over a reported state as a whole, refuse reports that do not apply, and tell the caller what happened. Equality and the serialized contract must stay as they are.

The class describes one package delivered to one content server for one entity, and the interesting part of it moves: State, StateTime and ErrorMessage. They are three separate data members. The comments already tie them together in words. StateTime is the timestamp of the current state, and ErrorMessage is filled in when the state is Failed. No code stands behind those words, so whoever updates an entry has to know the rules and follow them each time.

The comment on Revision goes further. It says the value is needed to establish whether the state of the package on the device corresponds to the object revision. That is a rule about when a state may be believed, yet the member only carries the number. Applying the rule probably falls to each consumer, which is how such checks come to differ or go missing.

Take an entry with Revision 4 and a StateTime of 10:05, and a report for the same revision that is stamped 10:02, says Failed and arrives late. If a caller assigns the three values today, the entry ends up Failed as of 10:02 although something newer was already known. With the new operation the report is compared with 10:05 first, the result is Outdated, and none of the three values changes.

The second example runs the other way. An entry is Failed since 10:05 with the message "Timeout", and at 10:10 a report arrives with a different state. A caller that sets State and StateTime and forgets the message leaves "Timeout" beside a state that is no longer a failure. Under the new rule a message is taken over only together with Failed, so here ErrorMessage becomes null and the result is Applied.

I put this into a method and not into the property setters. The members belong to a data contract, and a deserializer assigns them one after another. A setter on State that clears ErrorMessage, or one on StateTime that refuses older values, would make the outcome depend on the order of assignment and could lose data while an entry is being read. The members therefore stay freely settable, and the comment on State points to ApplyState as the way to change them together.

There are two forms. One takes the revision, state, time and message, for a caller that already knows which entry is meant. The other takes a whole DistributedPackage, which suits a freshly loaded row being merged into a known one. The second has to check more, because the row may be about something else entirely, and it then hands over to the first so the state rules exist only once.

Deciding that two rows mean the same distribution needs a definition, and Equals contains most of it. Equals compares everything except the ID, including the state, so it cannot answer whether a row is the same distribution with a newer state. I separate out the package ID, the content server ID and the entity's ID and type as IsSameDistribution, and Equals uses that for its part. The names stay out, since a renamed server or entity is still the same one. The ID stays out too, in line with the comment in Equals that rows with different IDs can be equal.

Equals must give the same answers afterwards. The four comparisons that move are the same expressions, including the string.Compare call on PackageID, and they are joined by the same logical and. Only the order of evaluation differs, and these comparisons have no side effects. I keep string.Compare in the new method instead of choosing an ordinal comparison, because otherwise two entries could be equal and yet not count as the same distribution.

For revisions I test for equality only. It is tempting to treat a higher number as newer and a lower one as stale, but the comment speaks of correspondence and not of order, and whether the numbers only ever rise still has to be checked. A mismatch yields OtherRevision and leaves the entry alone, and the caller can reload it. PackageRevision gets the same treatment when a whole row is passed, since a state reported for package revision 3 says nothing about revision 4.

Time needs more care than it first appears to. DateTime comparison looks at ticks and ignores Kind. A local 11:30 at an offset of two hours is 09:30 UTC, but compared directly with 10:00 UTC it looks newer. So when both values have a known kind I convert them to UTC first. If either one is unspecified I compare them as they stand, because any conversion would be a guess. An entry that never had a state holds the default DateTime, which is unspecified and the smallest value, so the first report always gets past the time check.

Two reports with the same timestamp are possible when clocks are coarse. If state and message match as well, nothing happens and the result is Unchanged, so a repeated delivery does not look like news. If they differ, I let the one that arrives last win, since the time gives no reason to refuse it. The cost is that redelivering the earlier of the two would switch the entry back, which I accept over silently dropping a real transition.

The outcome is an enum and not a bool because the refusals call for different reactions. Outdated can be ignored, OtherRevision suggests reloading the entry, and OtherDistribution means the caller matched the wrong rows. A null row is a programming error and not an outcome, so it raises ArgumentNullException. The enum is purely a return value and carries no contract attribute, and none of the new members is a DataMember, so the serialized shape does not change.

One consequence belongs in the code. The hash covers every member except the ID, so taking over a state changes the hash of the entry. Assigning State directly has the same effect today, but an operation made for updating in place makes it easier to trip over. I leave the hash alone, since it has to stay in step with Equals, and extend its comment to say that an entry should not have its state changed while it is a key in a hash-based collection.

Tests should pin down each result together with the values left on the entry: a later report applied, an earlier one refused, a repeated one unchanged, and a mismatch in Revision and in PackageRevision. They should also cover a failure followed by another state, with the message gone, and a message passed alongside a state other than Failed, which must not be stored. A pair of UTC and local times covers the conversion. For Equals, a difference in any one of the four moved members must still make two entries unequal.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Datenstruktur: Repräsentiert eine ausgelieferte Software im Package Manager.
     /// </summary>
+    /// <remarks>
+    /// Zustand, Zeitstempel und Fehlerbeschreibung gehören zusammen. Gemeldete Zustände werden
+    /// mit <see cref="DistributedPackage.ApplyState(DistributedPackage)"/> als Ganzes übernommen.
+    /// </remarks>
     [DataContract]
     public class DistributedPackage
     {
@@ -58,6 +62,8 @@
         /// Revision der Verteilung. 
         /// Wird benötigt, um festzustellen, ob der Zustand des Pakets
         /// auf dem Gerät der Objekt-Revision entspricht.
+        /// Zustandsmeldungen zu einer anderen Revision werden von
+        /// <see cref="ApplyState(int, PackageDistributionState, DateTime, string)"/> nicht übernommen.
         /// </summary>
         [DataMember]
         public int Revision
@@ -67,6 +73,8 @@
 
         /// <summary>
         /// Aktueller Zustand des Pakets auf dem Contentserver.
+        /// Das direkte Setzen passt <see cref="StateTime"/> und <see cref="ErrorMessage"/> nicht an,
+        /// dafür ist <see cref="ApplyState(int, PackageDistributionState, DateTime, string)"/> vorgesehen.
         /// </summary>
         [DataMember]
         public PackageDistributionState State
@@ -75,7 +83,8 @@
         }
 
         /// <summary>
-        /// Zeitstempel für den aktuellen Zustand
+        /// Zeitstempel für den aktuellen Zustand.
+        /// Entscheidet darüber, ob eine Zustandsmeldung veraltet ist.
         /// </summary>
         [DataMember]
         public DateTime StateTime
@@ -85,6 +94,7 @@
 
         /// <summary>
         /// Falls der Zustand <see cref="PackageDistributionState.Failed"/> ist, wird hier die Beschreibung eingetragen.
+        /// Wird ein anderer Zustand gemeldet und übernommen, so wird die Beschreibung entfernt.
         /// </summary>
         [DataMember]
         public string ErrorMessage
@@ -127,6 +137,85 @@
         public bool IsAllocated
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Prüft, ob die gegebene Instanz dieselbe Verteilung beschreibt: dasselbe Paket
+        /// auf demselben Contentserver für dieselbe Entität. Revisionen, Zustand, Namen
+        /// und <see cref="ID"/> spielen dabei keine Rolle.
+        /// </summary>
+        /// <param name="other">Die zu vergleichende Instanz</param>
+        /// <returns>true, falls dieselbe Verteilung beschrieben wird, false sonst</returns>
+        public bool IsSameDistribution(DistributedPackage other)
+        {
+            return other != null &&
+                string.Compare(other.PackageID, PackageID) == 0 &&
+                other.ContentServerID == ContentServerID &&
+                other.EntityID == EntityID &&
+                other.EntityType == EntityType;
+        }
+
+        /// <summary>
+        /// Übernimmt den Zustand aus einer gemeldeten Instanz, falls diese dieselbe Verteilung
+        /// in derselben Revision beschreibt und nicht veraltet ist.
+        /// </summary>
+        /// <param name="reported">Die gemeldete Instanz</param>
+        /// <returns>Ergebnis der Übernahme</returns>
+        public DistributedPackageStateResult ApplyState(DistributedPackage reported)
+        {
+            if (reported == null)
+                throw new ArgumentNullException("reported");
+
+            if (!IsSameDistribution(reported))
+                return DistributedPackageStateResult.OtherDistribution;
+
+            // A state reported for another package revision says nothing about this one.
+            if (reported.PackageRevision != PackageRevision)
+                return DistributedPackageStateResult.OtherRevision;
+
+            return ApplyState(reported.Revision, reported.State, reported.StateTime, reported.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Übernimmt einen gemeldeten Zustand samt Zeitstempel und Fehlerbeschreibung.
+        /// Wird die Meldung abgelehnt, so bleibt die Instanz unverändert.
+        /// </summary>
+        /// <param name="revision">Revision der Verteilung, für die der Zustand gemeldet wird</param>
+        /// <param name="state">Gemeldeter Zustand</param>
+        /// <param name="stateTime">Zeitstempel des gemeldeten Zustands</param>
+        /// <param name="errorMessage">Beschreibung, wird nur bei <see cref="PackageDistributionState.Failed"/> übernommen</param>
+        /// <returns>Ergebnis der Übernahme</returns>
+        public DistributedPackageStateResult ApplyState(int revision, PackageDistributionState state, DateTime stateTime, string errorMessage)
+        {
+            if (revision != Revision)
+                return DistributedPackageStateResult.OtherRevision;
+
+            var order = CompareStateTimes(stateTime, StateTime);
+
+            if (order < 0)
+                return DistributedPackageStateResult.Outdated;
+
+            var message = state == PackageDistributionState.Failed ? errorMessage : null;
+
+            // With equal timestamps the report that arrives last wins, unless it is a repetition.
+            if (order == 0 && state == State && string.Equals(message, ErrorMessage))
+                return DistributedPackageStateResult.Unchanged;
+
+            State = state;
+            StateTime = stateTime;
+            ErrorMessage = message;
+
+            return DistributedPackageStateResult.Applied;
+        }
+
+        private static int CompareStateTimes(DateTime first, DateTime second)
+        {
+            // DateTime compares ticks and ignores Kind, so local and UTC values need a common base.
+            // The base of an unspecified value is unknown, it is compared as it stands.
+            if (first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified)
+                return first.ToUniversalTime().CompareTo(second.ToUniversalTime());
+
+            return first.CompareTo(second);
         }
 
         /// <summary>
@@ -149,16 +238,13 @@
 
             // ID is not part of equality. Two rows with different IDs but the same package,
             // server, state and entity are equal.
-            return string.Compare(other.PackageID, PackageID) == 0 &&
+            return IsSameDistribution(other) &&
                 other.PackageRevision == PackageRevision &&
-                other.ContentServerID == ContentServerID &&
                 string.Compare(other.ContentServerName, ContentServerName) == 0 &&
                 other.Revision == Revision &&
                 other.State == State &&
                 other.StateTime == StateTime &&
                 string.Compare(other.ErrorMessage, ErrorMessage) == 0 &&
-                other.EntityID == EntityID &&
-                other.EntityType == EntityType &&
                 string.Compare(other.EntityName, EntityName) == 0 &&
                 object.Equals(other.IsAllocated, IsAllocated);
         }
@@ -170,7 +256,8 @@
         public override int GetHashCode()
         {
             // Mirrors Equals: every member except ID goes into the hash, so equal objects always
-            // hash equally.
+            // hash equally. This includes the state, so ApplyState changes the hash: do not apply
+            // states to an instance while it is a key in a hash-based collection.
             return (PackageID != null ? PackageID.GetHashCode() : 0) ^
                 PackageRevision.GetHashCode() ^
                 ContentServerID.GetHashCode() ^
@@ -185,4 +272,35 @@
                 IsAllocated.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Ergebnis der Übernahme eines gemeldeten Zustands in ein <see cref="DistributedPackage"/>.
+    /// </summary>
+    public enum DistributedPackageStateResult
+    {
+        /// <summary>
+        /// Der gemeldete Zustand wurde übernommen.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// Der gemeldete Zustand war bereits eingetragen.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Die Meldung ist älter als der eingetragene Zustand.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// Die Meldung gehört zu einer anderen Revision der Verteilung oder des Pakets.
+        /// </summary>
+        OtherRevision,
+
+        /// <summary>
+        /// Die Meldung gehört zu einer anderen Verteilung.
+        /// </summary>
+        OtherDistribution
+    }
 }
